When storing the calculation record fails after a grade has been entered, the record still counts as updated in memory. The next grade entered on it then skips both the save and the recalculation, so the student's calculated results silently go stale. A failed save should leave the record eligible for another attempt at the next grade, with the failure still surfacing as it does today.

The block at the end of the recalculation only does its work while CalculationSaver is present and its isUpdated value converts to false. Once inside, it sets isUpdated to true, calls save() and then runs calculateCalculations for the current student. The value has to be true before save(), presumably because it is part of what gets stored. The trouble is that nothing puts it back if save() throws: the in-memory record then claims an update that was never stored, and the condition that guards the block reads that claim the next time round.

Take a record whose isUpdated is false and a save() that throws. Under the present lines the value is true afterwards and calculateCalculations is not reached. When a second grade brings the code here with the same record, the condition compares true with false, the block is skipped, and neither the save nor the recalculation happens, even if the cause of the first failure has gone. Under the new lines the value is false again after the throw, so the second pass enters the block, saves and recalculates. When the first save() succeeds, the value stays true and the recalculation follows, exactly as now.

Moving the assignment after save() looks simpler, but it would store the record with the old value, which changes what ends up in the saved data. I keep the order and undo the assignment only when save() does not complete. Doing that in a small private method with a finally, rather than in the handling around the existing try, means the value is already restored by the time any error is reported, and one piece of code covers every exception type. The finally swallows nothing, so the same exception still travels out to the try that surrounds the call.

The undo has to stop at the save. If save() completes and calculateCalculations then fails, the stored record really does carry true, and resetting the value in memory would make the two disagree. That is why the success marker is set directly after save() and the recalculation stays outside the new method. Writing false back, rather than remembering the earlier value, is enough because the method is only called once the condition has established that the value converts to false. One thing still has to be checked: whether save() can also signal failure without throwing, since this only reacts to an exception.

A test should pin down three cases: a throwing save() leaves isUpdated false and the next pass tries again; a successful save() sees true at the moment it is called and leaves it true; and a failure in calculateCalculations after a good save leaves it true. Code that creates the control with new Student() is unaffected, because the only addition is a private method and the constructor is untouched.

@@ -133,13 +133,12 @@
             finally
             {
                 // This runs after either catch. The save happens only while isUpdated is false,
-                // and isUpdated is set to true before saving.
+                // and saveCalculationSaver leaves it false again when the save does not complete.
                 if (CalculationSaver != null && ConvertTo.Boolean(CalculationSaver["isUpdated"]) == false)
                 {
                     try
                     {
-                        CalculationSaver["isUpdated"] = true;
-                        CalculationSaver.save();
+                        saveCalculationSaver();
                         // Recomputes the calculations for the current student once
                         // CalculationSaver has been stored.
                         calculateCalculations(ConvertTo.Integer((this.DataContext as dsStudent).tStudent[0].StudentID));
@@ -154,6 +153,29 @@
                     }
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Store CalculationSaver as updated, or leave it marked as not updated if the save fails
+        /// </summary>
+        private void saveCalculationSaver()
+        {
+            bool isSaved = false;
+            try
+            {
+                // isUpdated is set before saving so that the stored record carries it.
+                CalculationSaver["isUpdated"] = true;
+                CalculationSaver.save();
+                isSaved = true;
+            }
+            finally
+            {
+                // Without this a failed save would look like a finished one, and the next grade
+                // would skip both the save and the recalculation. The exception still reaches
+                // the caller.
+                if (!isSaved)
+                    CalculationSaver["isUpdated"] = false;
             }
         }
 
